The tests that reset or resume a cache only read back indices they just wrote. After Clear they never check that items from before it are out of reach, and after a reopen no Add goes past the last partly filled page. The tests should cover both.

ClearEmptiesTheCacheAndAddsStartOver fills three pages of three and calls Clear. It checks that Count is 0 and enumeration is empty, then adds one item and reads index 0. Those checks would still pass if Clear only reset the counter while the indexer kept reading the old pages. In that case cache[0] right after Clear, or cache[1] after the single Add, would quietly return item 0 or item 1 from before Clear. Today nothing asserts that those lookups throw ArgumentOutOfRangeException. Nothing adds past the first page again after Clear either. So a cache that restarted the counter but kept appending to the old last page would not be caught.

ReopenedFileKeepsItemsAndTakesMoreAdds writes five items in pages of two, which leaves the third page half full. The reopened cache then adds item 5, which only completes that third page. The case that needs the page size read back from the file is the Add that starts a new page. The test never reaches it.

I am keeping the existing tests and adding assertions at exactly these weak points rather than writing new test methods. The setup is already right, and the comments already describe the page layout. In the Clear test I assert that cache[0] throws while the cache is empty and that cache[1] throws after one Add. Then I add 43, 44 and 45. With a page size of 3, that fills the first page and puts 45 alone on a second page. The test expects Count 4, ids 42 through 45 in order, cache[3].Id of 45, and cache[4] throwing. Under a faulty Clear, cache[1] would give back Id 1 instead of throwing.

In the reopen test, after item 5 and the existing Range(0, 6) check, I add item 6. That should open a fourth page, probably using the page size of two stored with the file. The expected results are Count 7, reopened[6].Id of 6, ids 0 through 6, and reopened[7] throwing. The later comment says Initialize discards "the six items" written before, which becomes seven, so I correct it. No existing assertion is dropped or loosened.

@@ -65,11 +65,23 @@
                 cache.Clear();
                 Assert.Equal(0, cache.Count);
                 Assert.Empty(Ids(cache));
-
-                // After Clear, the next Add lands at index 0 again.
+                // The nine items written before Clear must no longer be reachable by index.
+                Assert.Throws<ArgumentOutOfRangeException>(() => cache[0]);
+
+                // After Clear, the next Add lands at index 0 again, and index 1 stays out of
+                // range even though an old item was once stored there.
                 cache.Add(NewItem(42));
                 Assert.Equal(new[] { 42 }, Ids(cache));
                 Assert.Equal(42, cache[0].Id);
+                Assert.Throws<ArgumentOutOfRangeException>(() => cache[1]);
+
+                // Three more items fill the first page and start a second one.
+                for (int i = 43; i < 46; i++)
+                    cache.Add(NewItem(i));
+                Assert.Equal(4, cache.Count);
+                Assert.Equal(new[] { 42, 43, 44, 45 }, Ids(cache));
+                Assert.Equal(45, cache[3].Id);
+                Assert.Throws<ArgumentOutOfRangeException>(() => cache[4]);
             }
         }
 
@@ -91,13 +103,19 @@
                     Assert.Equal(5, reopened.Count);
                     Assert.Equal(Enumerable.Range(0, 5), Ids(reopened));
                     Assert.Equal(4, reopened[4].Id);
-                    // Adding after a reopen continues at index 5, after the stored items.
+                    // Adding after a reopen continues at index 5, after the stored items, which
+                    // completes the third page; the next Add starts a fourth page of two.
                     reopened.Add(NewItem(5));
                     Assert.Equal(5, reopened[5].Id);
                     Assert.Equal(Enumerable.Range(0, 6), Ids(reopened));
+                    reopened.Add(NewItem(6));
+                    Assert.Equal(7, reopened.Count);
+                    Assert.Equal(6, reopened[6].Id);
+                    Assert.Equal(Enumerable.Range(0, 7), Ids(reopened));
+                    Assert.Throws<ArgumentOutOfRangeException>(() => reopened[7]);
                 }
 
-                // Initialize on an existing path starts an empty cache, discarding the six items
+                // Initialize on an existing path starts an empty cache, discarding the seven items
                 // written before.
                 cache = SequentialDataCache<Item>.Initialize(path, 3);
                 Assert.Empty(Ids(cache));
